The cache's size limit is fixed when it is constructed. If the application wants to give back memory, for example under memory pressure or after a settings change, its only options are to evict everything or to build a new cache. Either way, the recently used entries that are worth keeping are lost. I want the limit to be readable and adjustable at runtime. Lowering it should immediately evict least recently used entries until the total fits, releasing them as usual. Raising it should only allow more to be stored from then on. A negative limit should be rejected.

Today `_maxSize` is a `readonly` field assigned once in the constructor, and the only thing that ever consults it is `MakeSpace`. That method loops while `Count > 0 && TotalSize + cacheInfo.Size > _maxSize`, removing `_cacheList.Last.Value.Key` each time, and `Put` calls it just before inserting a new node at the front. The bound is therefore enforced only at insertion. There is no way to change it afterwards, so a caller that wants the cache smaller has two choices. It can call `EvictAll`, which discards the hot entries along with the cold ones. Or it can throw the instance away.

The LRU list already has the ordering needed for a gentler shrink: evict from the back until the total fits. The eviction loop in `MakeSpace` does exactly this. It only assumes that room is being made for a new entry of some size. If I change its parameter from a `CacheInfo` to a plain `int extraSize`, `Put` passes `cacheInfo.Size` and behaves exactly as before. A limit change can then pass 0, which means "evict until `TotalSize` is no greater than `_maxSize`." One loop serves both cases, and eviction still goes through `Remove`, so every evicted value has `Release` called with failures swallowed, and `TotalSize` is kept in step.

I expose the limit as a `MaxSize` property rather than a one-off method such as a trim to a target. A trim would leave `_maxSize` unchanged, so the next `Put` would refill the cache up to the old bound and undo the caller's intent. A settable limit both shrinks the cache now and keeps it smaller later. The getter simply returns the int. The setter takes `_lockObj`, stores the new value and calls `MakeSpace(0)` inside the lock. The lock is reentrant, so the nested lock in `Remove` does not block, just as it does when `Put` calls into `Remove`. `_maxSize` can no longer be `readonly`.

For validation, the setter throws `ArgumentOutOfRangeException` for a negative value. I leave the constructor alone, because tightening it could break callers that pass odd values today. The property is new, so rejecting nonsense there costs no compatibility. Zero is allowed. It empties the cache, and afterwards each `Put` still stores its value, because the existing rule that an oversized value evicts everything and is kept still applies. The comment in `Put` about that rule stays true, as does its worked example with maxSize 100.

Here is a concrete case. Start with maxSize 100, the oldest entry A of size 50 and B of size 30, so `TotalSize` is 80. Today nothing short of `EvictAll` reduces that. With the property, setting `MaxSize = 60` makes `MakeSpace(0)` test 80 + 0 > 60, evict A and release it, then test 30 > 60 and stop. B survives and `TotalSize` is 30. Setting `MaxSize = 20` from that state evicts B too, leaving `Count` at 0. Setting `MaxSize = 200` evicts nothing, and a later `Put` of C with size 150 evicts only A, since 80 + 150 > 200 but 30 + 150 is not.

Two more edge cases. Setting the same value again is a no-op when the cache fits, because the loop condition is already false. A setter call racing with `Put` or `Get` is serialised by the shared lock, so eviction never sees a half-updated list. The getter reads `_maxSize` without the lock, but an int read is atomic, and `Count` is already read the same way.

Besides the field, the new property and `MakeSpace`, the call site in `Put` changes to pass the size. I also extend the header comment so it no longer suggests the bound is fixed, and I give `MakeSpace` a short comment explaining the 0 case. Callers that only construct the cache and use `Put`, `Get`, `Remove` and `EvictAll` see no difference.

A test should pin down several things. Lowering `MaxSize` evicts strictly from the least recently used end. It calls `Release` on exactly the evicted values, and `TotalSize` matches the survivors. A `Get` before lowering changes which entry survives. Raising the limit evicts nothing. A negative value throws and leaves both the limit and the contents unchanged.

@@ -3,7 +3,8 @@
  * to its node in a linked list, ordered from most recently used at the front to least at the back.
  * Put and Get move entries to the front, and MakeSpace removes from the back. Each value's size is
  * computed once by the supplied function and summed in TotalSize. Evicted or replaced values have
- * Release called on them, and all changing operations share one lock.
+ * Release called on them, and all changing operations share one lock. The bound can be changed at
+ * runtime through MaxSize; lowering it evicts from the back right away.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
         }
 
         private readonly object _lockObj = new object();
-        private readonly int _maxSize;
+        private int _maxSize;
         private readonly Func<TValue, int> _sizeOfFunc;
         private readonly Dictionary<TKey, LinkedListNode<CacheInfo>> _cacheEntries;
         private readonly LinkedList<CacheInfo> _cacheList;
@@ -93,6 +94,29 @@
 
         public int TotalSize { get; private set; }
 
+        /// <summary>
+        /// Upper bound on TotalSize. Lowering it evicts least recently used entries at once until
+        /// TotalSize fits; raising it only lets later puts store more.
+        /// </summary>
+        public int MaxSize
+        {
+            get
+            {
+                return _maxSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxSize must not be negative.");
+
+                lock (_lockObj)
+                {
+                    _maxSize = value;
+                    MakeSpace(0);
+                }
+            }
+        }
+
         public bool ContainsKey(TKey key)
         {
             lock (_lockObj)
@@ -122,16 +146,18 @@
                     // TotalSize is 80. Putting C of size 40 evicts A because 80+40>100, then stops
                     // at 30+40=70. A value larger than maxSize evicts everything and is still
                     // stored.
-                    MakeSpace(cacheInfo);
+                    MakeSpace(cacheInfo.Size);
                     _cacheEntries.Add(key, _cacheList.AddFirst(cacheInfo));
                     TotalSize += cacheInfo.Size;
                 }
             }
         }
 
-        private void MakeSpace(CacheInfo cacheInfo)
+        private void MakeSpace(int extraSize)
         {
-            while (Count > 0 && TotalSize + cacheInfo.Size > _maxSize)
+            // Evicts from the back until extraSize more fits under _maxSize. MaxSize passes 0,
+            // which trims the cache down to a newly lowered limit.
+            while (Count > 0 && TotalSize + extraSize > _maxSize)
             {
                 Remove(_cacheList.Last.Value.Key);
             }
